Rolling physics has its limits fixed in code: sub-steps of at most 0.1 s, a floor probe of 16 units, and a minimum floor normal z of 0.7. With eight passes per call, a tick longer than about 0.8 s silently loses the rest of its time, and small rolling actors get pulled down ledges they should fall from. A host should be able to set these three limits on the level runtime. The defaults must roll exactly as today, the eight-pass cap stays, and values that make no sense should be refused when they are set.

PhysRolling carries three tuning numbers as literals. A sub-step is never longer than 0.1 s, the floor probe reaches 16 units along z, and a probed surface counts as standing ground only when its normal z is at least 0.7. All three are sensible for one kind of actor at one kind of tick rate, and a host that differs on either has no way to say so short of changing the method.

The sub-step limit is the one that costs something outright. The loop runs only while iterations is below 8, and each pass takes at most 0.1 s, so a call starting from zero covers about 0.8 s. The physics dispatcher passes 0 for actors with physics 7, so that is the usual case. Take dt 1 and a zoneVel.x of 100 on open ground. Eight passes leave roughly 0.2 s in remaining, and the actor covers about 80 units where the tick asks for 100. Nothing signals the shortfall.

The obvious cure is to let the pass count grow, and I decide against it. The iterations count is shared: the summary says it is the shared count that stops the loop, and it travels on when leftover time goes to PhysFalling. That method probably has a cap of its own, so handing it a count above 8 could make it give up at once. Lengthening the sub-step keeps every count inside the range the other code already sees.

With the sub-step limit at 0.25, the same one-second tick goes 1, 0.75, 0.5, 0.25, 0. At 0.5 the halving rule yields 0.25, which is not below the limit, so the limit itself is used and the value is the same. The last 0.25 does not exceed the limit and is taken whole. That is four passes and the full 100 units. The price is coarser movement per pass, which is why this is a choice for the host and not a new default.

The probe distance matters for the opposite reason. A probe that hits leaves the actor at the surface it finds, so 16 units is also the drop an actor is pulled down without falling. For a ledge 12 units lower, the probe today stops at 12/16, so impactTime is 0.75 and flat ground there counts as floor. With a reach of 8 the same probe finishes at 1 and the actor loses its floor, as a small ball should.

The floor threshold is the simplest of the three. A surface with normal z 0.65 is rejected today because 0.65 is less than 0.7, and the probe descent is undone. With the limit set to 0.6 the same surface is accepted and the next sub-step runs. The comparison keeps its present form, so a normal exactly at the limit still counts as ground.

I put the limits on the runtime as three settable properties. Extra optional parameters on PhysRolling would be the other natural shape, but the dispatcher is the caller that matters and it would have to carry them through. Reading them from actor.Props would give per-actor control, yet it needs script classes to declare names they probably do not have. Runtime-wide settings fit the way a host would want to adjust them, and the method signature stays as it is.

PhysRolling reads all three once, before the loop. The loop raises script events, and a handler could reach host code that changes a setting. Without local copies, one call could probe with one distance and undo the descent by the comment's idea of another, or switch step length halfway through a tick. In fact the rise is computed from down, so it follows the probe automatically; only its comment needs to stop quoting 16.

Bad values are refused in the setters. A zero or negative sub-step would keep remaining from shrinking, and a zero probe would have no direction. NaN slips through ordinary comparisons, so the check is written as a positive condition that NaN fails. Infinity fails too, because it exceeds float.MaxValue. The floor limit has a natural ceiling of 1, the z of a flat floor's unit normal. ArgumentOutOfRangeException is the standard way to tell a caller this, and the stored value stays untouched when it is thrown.

The arithmetic has to remain bit-for-bit the same with defaults. The backing fields hold the same float literals, 0.1f, 16f and 0.7f, and they enter the same SwX calls in the same order. Pulling the gravity sign into a local only shortens the long line; the choice between 1 and -1, including -1 for a gravity z of zero, is unaffected.

One interaction still has to be checked. The falling code probably applies its own idea of a landable slope. If a host raises the rolling limit well above that, an actor on a slope between the two could leave rolling, land immediately and start rolling again. Lowering the limit carries less of that risk. I keep this change to rolling and leave such pairing to whoever moves the value.

A test should first pin that an untouched runtime gives the same location and velocity as now. Then it should roll an actor on flat ground for dt 1, expecting about 80 units at the default and 100 at a sub-step limit of 0.25. A 12-unit ledge with a probe of 16 and of 8, and a surface with normal z 0.65 under limits of 0.7 and 0.6, cover the other two settings. Last, each setter should reject 0, a negative number, NaN and infinity, and the floor limit should accept 1 but reject 1.1.

@@ -276,10 +276,56 @@
                    SwF(SwX(SwF(SwX(location.z) - SwX(oldLocation.z))) * q));
     }
 
+    float _rollingMaxSubStep = 0.1f;
+    float _rollingFloorProbe = 16f;
+    float _rollingMinFloorZ = 0.7f;
+
+    /// <summary>
+    /// Longest sub-step, in seconds, that PhysRolling takes. A call has at most eight sub-steps, so
+    /// the default 0.1 covers a tick of about 0.8 s and 0.25 covers 2 s; time beyond that is lost.
+    /// </summary>
+    public float RollingMaxSubStep
+    {
+        get => _rollingMaxSubStep;
+        set => _rollingMaxSubStep = RollingLimit(value, float.MaxValue, nameof(RollingMaxSubStep));
+    }
+
+    /// <summary>
+    /// Distance in units that PhysRolling probes for floor after each sub-step. It is also the
+    /// largest drop a rolling actor follows without falling.
+    /// </summary>
+    public float RollingFloorProbe
+    {
+        get => _rollingFloorProbe;
+        set => _rollingFloorProbe = RollingLimit(value, float.MaxValue, nameof(RollingFloorProbe));
+    }
+
+    /// <summary>
+    /// Smallest floor normal z that PhysRolling accepts as standing ground; 1 accepts only flat
+    /// floor.
+    /// </summary>
+    public float RollingMinFloorZ
+    {
+        get => _rollingMinFloorZ;
+        set => _rollingMinFloorZ = RollingLimit(value, 1f, nameof(RollingMinFloorZ));
+    }
+
+    /// <summary>
+    /// Returns value when it is above 0 and at most max. Anything else, NaN and infinity included,
+    /// throws.
+    /// </summary>
+    static float RollingLimit(float value, float max, string name)
+    {
+        if (!(value > 0f && value <= max))
+            throw new ArgumentOutOfRangeException(name, value, $"rolling limit must be above 0 and at most {max}");
+        return value;
+    }
+
     /// <summary>
     /// Rolls an actor along the ground for dt. It applies zone ground and fluid friction to
-    /// Velocity, then moves in sub-steps of at most 0.1 s: sliding along walls, probing 16 units
-    /// toward gravity for floor, and sliding down slopes the friction cannot hold. Losing the floor
+    /// Velocity, then moves in sub-steps of at most RollingMaxSubStep: sliding along walls, probing
+    /// RollingFloorProbe units toward gravity for floor, and sliding down slopes the friction
+    /// cannot hold. Floor steeper than RollingMinFloorZ allows does not count. Losing the floor
     /// hands leftover time to PhysFalling, and the loop stops once the shared iterations count
     /// reaches 8.
     /// </summary>
@@ -318,22 +364,30 @@
         actor.Props["bJustTeleported"] = false;
 
         var gravity = UEInterpreter.AsVector3(zoneActor.GetProp(PK.ZoneGravity));
-        // The probe is 16 units along z: positive when ZoneGravity.z is positive, otherwise
+        // The limits are read once per call, so a script event raised in the loop cannot change
+        // them between sub-steps.
+        float maxSubStep = RollingMaxSubStep;
+        float floorProbe = RollingFloorProbe;
+        float minFloorZ = RollingMinFloorZ;
+        // The probe is floorProbe units along z: positive when ZoneGravity.z is positive, otherwise
         // negative.
-        var down = new UEVector(SwF(SwX(0f) * SwX(16f)), SwF(SwX(0f) * SwX(16f)), SwF(SwX(RsGt(SwX(gravity.z), SwX(0f)) ? 1f : -1f) * SwX(16f)));
+        float gravitySign = RsGt(SwX(gravity.z), SwX(0f)) ? 1f : -1f;
+        var down = new UEVector(SwF(SwX(0f) * SwX(floorProbe)), SwF(SwX(0f) * SwX(floorProbe)), SwF(SwX(gravitySign) * SwX(floorProbe)));
         var hit = new MoveCheck();
         var remaining = dt;
         int adjusted = 0;
+        // The cap of 8 passes holds whatever maxSubStep is, because the count is shared with
+        // PhysFalling.
         while (RsGt(SwX(remaining), SwX(0f)) && iterations < 8)
         {
             iterations++;
             float phys = remaining;
-            // Once remaining exceeds 0.1, the sub-step is min(remaining/2, 0.1): 0.3 gives 0.1,
-            // 0.15 gives 0.075, and 0.08 is taken whole.
-            if (RsGt(SwX(remaining), SwX(0.1f)))
+            // Once remaining exceeds maxSubStep, the sub-step is min(remaining/2, maxSubStep). At
+            // the default 0.1, 0.3 gives 0.1, 0.15 gives 0.075, and 0.08 is taken whole.
+            if (RsGt(SwX(remaining), SwX(maxSubStep)))
             {
                 var half = SwR(SwX(remaining) * SwX(0.5f));
-                phys = RsGt(SwX(0.1f), half) ? half.ToFloat() : 0.1f;
+                phys = RsGt(SwX(maxSubStep), half) ? half.ToFloat() : maxSubStep;
             }
             remaining = SwF(SwX(remaining) - SwX(phys));
             var step = SwR(SwX(zoneVel.x) * SwX(phys));
@@ -382,7 +436,7 @@
                     }
                 }
             }
-            // This is the floor probe; hit.Time below 1 means ground lies within 16 units.
+            // This is the floor probe; hit.Time below 1 means ground lies within floorProbe units.
             RsMove(interp, actor, down, RsRot(actor, PK.Rotation), hit);
             float impactTime = hit.Time;
             var impact = hit.Normal;
@@ -413,15 +467,16 @@
                     if (RsLt(SwX(impact.z), SwX(hit.Normal.z))) impact = hit.Normal;
                 }
             }
-            // A floor hit with normal z of at least 0.7 counts as standing ground. The hit actor
-            // becomes Base if it changed, and the next sub-step runs.
-            if (!RsEq(SwX(impactTime), SwX(1f)) && !RsLt(SwX(impact.z), SwX(0.7f)))
+            // A floor hit with normal z of at least minFloorZ counts as standing ground. The hit
+            // actor becomes Base if it changed, and the next sub-step runs.
+            if (!RsEq(SwX(impactTime), SwX(1f)) && !RsLt(SwX(impact.z), SwX(minFloorZ)))
             {
                 if (!ReferenceEquals(hit.Actor, actor.GetProp(PK.Base) as UEObject))
                     SetBase(interp, actor, hit.Actor, true);
                 continue;
             }
-            // With no usable floor, the probe descent is undone by moving back up impactTime*16.
+            // With no usable floor, the probe descent is undone by moving back up
+            // impactTime*floorProbe.
             var rise = new UEVector(SwF(SwX(down.x) * SwX(impactTime)), SwF(SwX(down.y) * SwX(impactTime)), SwF(SwX(down.z) * SwX(impactTime)));
             RsMove(interp, actor, new UEVector(SwF(SwX(rise.x) * SwX(-1f)), SwF(SwX(rise.y) * SwX(-1f)), SwF(SwX(rise.z) * SwX(-1f))), RsRot(actor, PK.Rotation), hit);
             var travel = UEVector.Size64(delta.x, delta.y, delta.z);
